Character state can be written into the save data but never read back into characters that are already in the scene. The saved state is applied only when a character is first registered or rebuilt from the Characters prefab. If a saved game is loaded while characters are present, they keep their old state. A character the loaded save never recorded also keeps whatever it was doing, when it should return to its prefab state. Destroyed characters also stay in the list as dead entries. The manager needs a counterpart to its save-all call that brings every present character in line with the current save data.

Today the manager moves state in one direction only. `saveNow` walks `_characters.Values`, skips destroyed entries, and writes each live character into its node through `saveCharacter`. The only reading path is the private `loadCharacter`. It runs from `add`, which runs either in `DirtyStart` or when `getCharacter` rebuilds a character from the prefab. Once a character is alive, nothing ever reapplies its node to it.

That matters when the save data is swapped out underneath a running scene, which is what loading a saved game does. Take a present `cEgo` whose node in the newly loaded data says `saved="True"` and carries different values. Under the current code `cEgo` keeps its in-memory state. The next `saveNow` then overwrites the loaded values with the stale ones. The loaded state only takes effect if `cEgo` happens to be destroyed by a room change and later rebuilt through `getCharacter`.

The second case is subtler. `saveCharacter` always sets `saved` to `true.ToString()`, so after the first `add` every node that a character touched is marked saved. A node without that flag therefore means the save data never captured this character, either because it is fresh or because it comes from a save made before that character existed. In `loadCharacter` such a node gets the prefab state, because the character being added was just made from the prefab or the scene. A live character facing such a node is in a different position. Its state is whatever it did during play, and writing that back would record play state as if it were the starting state.

I want a public counterpart to `saveNow` that settles every present character against its node. If the node is saved, the character receives `c.loadNow` with the node's attributes, the same way `loadCharacter` does it. If the node is not saved, the character is destroyed and rebuilt from the Characters prefab. The rebuilt character passes through `add` and therefore through `loadCharacter`, so its prefab state is written with the saved flag, exactly as for a character seen the first time. If there is no node, the character is left alone, which matches `loadCharacter` returning early.

Another approach the code suggests is to run `loadCharacter` on each present character. That would be wrong for unsaved nodes, because it would store the live state through `saveCharacter`. Resetting individual fields to prefab values is not possible here either, because the manager only knows `Character` through `saveNow` and `loadNow` dictionaries. Rebuilding from the prefab is the one reset the manager can already perform, since `getCharacter` does it.

To share that rebuilding, I split `getCharacter`'s tail into two helpers. One finds the child transform in the `prefabs/Characters` resource. The other instantiates it, names it, parents it under this object, and runs `add`. `getCharacter` keeps its behaviour and its error text "Character not found: " plus the name, and still returns null in that case. The reload path needs the two steps separately. It must know whether the prefab has the child before it destroys the live character. Otherwise a character missing from the prefab would simply vanish. For that case I fall back to what `loadCharacter` would do for an unsaved node, writing the character's current state with `saveCharacter`, so the node still carries Name and `_currentRoomID` as the class comment promises.

Destroyed entries are the third gap. `RoomManager.setRoom` destroys characters that are not in the new room, but their entries stay in `_characters` as Unity-null references. Every loop over the list has to skip them. They are harmless to the existing loops, but the reload must not try to look up nodes for them. I add a private pass that collects the keys whose value compares equal to null and then removes them. It collects first because a `SortedList` cannot be changed while enumerated. The reload runs this pass first, then copies the remaining values into a `List<Character>`, because it removes entries and `add` inserts them while it works.

A Unity edge case: `Destroy` is deferred to the end of the frame, so the old object still exists and still has the same name for the rest of the frame. I remove its entry by `c.Id` before destroying it. The rebuilt character then goes into the list through `add`, which sets `_characters[c.Id]`. The rebuilt object is a copy of the same prefab child, so it probably has the same `Id` and lands in the same slot. Either way the old object is no longer in the list, so `getCharacter`'s name search cannot return it during the remaining frame.

I also pull the two small node readings in `loadCharacter` into helpers shared with the reload: the test for the saved flag and the copying of attributes into a dictionary. The test stays exactly as it is, with the attribute present and equal to `true.ToString()`. The dictionary still includes every attribute, the `saved` one as well, so what `c.loadNow` receives from `loadCharacter` does not change.

The class summary currently describes saving and `getCharacter` only. I add a sentence saying the state can also be pulled back into present characters after the save data is replaced, so the comment describes the new behaviour.

A second worked example: present characters `cEgo` and `cGuard`, plus a destroyed entry from an earlier room change. After a load, `cEgo`'s node is saved and `cGuard`'s node has no `saved` attribute. Under the present lines nothing changes, and the list still holds three entries, one of them dead. Under the new lines the dead entry is dropped and `cEgo` receives its loaded values. `cGuard` is destroyed and replaced by a fresh prefab instance, and its node now carries the prefab state with `saved="True"`. The list holds two live characters.

A test should pin down four things. A saved node's values reach a live character without rebuilding it. An unsaved node leads to a new instance whose state is the prefab's and whose node becomes saved. A character missing from the prefab survives and gets written. Destroyed entries are gone from `_characters` after the call. It should also confirm that `getCharacter` still returns null and logs the same message for an unknown name.

@@ -6,6 +6,7 @@
 /// The "Characters" object: its children are the characters, listed in _characters by Id.
 /// RoomManager.setRoom destroys the characters that are not in the new room (after saving them);
 /// getCharacter brings one back from the Characters prefab with its saved state.
+/// loadNow puts the saved state back on the present characters after the SaveData was replaced.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
@@ -29,6 +30,21 @@
 	}
 
 	/// <summary>
+	/// Drops the entries of characters that were destroyed (e.g. by a room change).
+	/// </summary>
+	private void forgetDestroyed()
+	{
+		List<int> dead = new List<int>();
+		foreach (KeyValuePair<int, Character> pair in _characters)
+		{
+			if (pair.Value == null)
+				dead.Add(pair.Key);
+		}
+		foreach (int id in dead)
+			_characters.Remove(id);
+	}
+
+	/// <summary>
 	/// The character with this object name (e.g. "cEgo"); made again from the prefab when it was
 	/// destroyed by a room change. Null when no character has the name.
 	/// </summary>
@@ -39,13 +55,23 @@
 			if (c != null && c.name == charName)
 				return c;
 		}
-		GameObject prefab = Resources.Load("prefabs/Characters", typeof(GameObject)) as GameObject;
-		Transform t = prefab != null ? prefab.transform.FindChild(charName) : null;
+		Transform t = findInPrefab(charName);
 		if (t == null)
 		{
 			Debug.LogError("Character not found: " + charName);
 			return null;
 		}
+		return makeFromPrefab(t, charName);
+	}
+
+	private static Transform findInPrefab(string charName)
+	{
+		GameObject prefab = Resources.Load("prefabs/Characters", typeof(GameObject)) as GameObject;
+		return prefab != null ? prefab.transform.FindChild(charName) : null;
+	}
+
+	private Character makeFromPrefab(Transform t, string charName)
+	{
 		GameObject go = (GameObject)Instantiate(t.gameObject);
 		go.name = charName;
 		go.transform.parent = transform;
@@ -78,6 +104,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every present character back from its SaveData/Characters node, after the SaveData
+	/// was replaced (a saved game loaded). A character whose node has no saved state is made again
+	/// from the prefab, so it does not keep what it did before. Destroyed characters are dropped.
+	/// </summary>
+	public void loadNow()
+	{
+		forgetDestroyed();
+		List<Character> present = new List<Character>(_characters.Values);
+		foreach (Character c in present)
+		{
+			XmlNode node = IOManager.getCharacterNode(c.name);
+			if (node == null)
+				continue;
+			if (isSaved(node))
+			{
+				c.loadNow(readNode(node));
+				continue;
+			}
+			string charName = c.name;
+			Transform t = findInPrefab(charName);
+			if (t == null)
+			{
+				saveCharacter(c, node);
+				continue;
+			}
+			_characters.Remove(c.Id);
+			Destroy(c.gameObject);
+			makeFromPrefab(t, charName);
+		}
+	}
+
 	private static void saveCharacter(Character c, XmlNode node)
 	{
 		if (node == null)
@@ -98,14 +156,25 @@
 		XmlNode node = IOManager.getCharacterNode(c.name);
 		if (node == null)
 			return;
-		if (node.Attributes["saved"] == null || node.Attributes["saved"].Value != true.ToString())
+		if (!isSaved(node))
 		{
 			saveCharacter(c, node);
 			return;
 		}
+		c.loadNow(readNode(node));
+	}
+
+	private static bool isSaved(XmlNode node)
+	{
+		XmlAttribute saved = node.Attributes["saved"];
+		return saved != null && saved.Value == true.ToString();
+	}
+
+	private static Dictionary<string, object> readNode(XmlNode node)
+	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		foreach (XmlAttribute attr in node.Attributes)
 			data[attr.Name] = attr.Value;
-		c.loadNow(data);
+		return data;
 	}
 }
